Opening a position in the manpower plan dialog and saving it can change values nobody touched. Salary and allowances come up rounded to whole numbers, and a job title or priority absent from its list falls back to whatever is selected by default. Amounts that cannot be read are saved as 0, and negative overtime becomes 0 without a word. If the row cannot be loaded, the form still opens as if it were fine.

Untouched amounts, titles and priorities should survive a save. Unreadable or negative amounts should be refused with a message naming the field, while blank still means 0. A row that failed to load should be reported and not be saveable.

The dialog treats its inputs as the truth when it saves, so whatever LoadRecord puts into them is what goes back to the table. That only works if loading loses nothing, and today it loses things in several ways. The need is one rule: a value the user did not touch goes back as it came, and a value the user did touch is either understood or refused.

The clearest loss is the "F0" format on txtSalary and txtAllowances. A row holding 2500.75 and 300 comes up as 2501 and 300. BtnSave_Click then parses those texts, so correcting a typo in the description makes the salary 2501 and the total 2801 instead of 2800.75. Nobody sees it happen, because the box already showed the rounded figure when the window opened.

Showing more decimals is the obvious answer, and the overtime boxes already use "0.##". That alone only moves the rounding further right, since a value with three or more decimals would still come back altered. So I want to remember, per box, both the text it was given and the exact decimal behind it. If the text is the same at save time, the stored decimal is used and no parsing happens at all. The box can stay readable at two decimals without the display format deciding what gets stored.

On the new path the same row shows 2500.75 and 300, and an untouched save gives 2500.75, 300 and 2800.75. A salary of 2500.456 shows as 2500.46 but goes back as 2500.456. There is one small oddity: someone who deliberately retypes exactly 2500.46 keeps 2500.456, because the text alone cannot tell the two intentions apart. I accept that, since the opposite choice would quietly alter rows that nobody meant to change.

The second loss is on the save side. The results of the four decimal.TryParse calls on these amounts are ignored, so a salary of "3000x" with allowances of 500 becomes 0 plus 500, a total of 500. The overtime values do the same, and a negative one is pulled up to 0. The headcount line just above already refuses bad input with a message, so amounts ought to behave like that. With the new check, "3000x" brings up a message starting with the field's own label, the focus goes to that box, and the method returns before anything is written.

Blank is different from unreadable. An empty box parses as 0 today, and leaving allowances or overtime empty is a natural way of saying there is none, so blank keeps meaning 0. Negative salary and allowances are accepted at present, while negative overtime is clamped; I refuse all of them when typed, because a negative budget is almost certainly a slip. A negative figure already stored does not block the form, since the untouched comparison comes before the sign check.

I keep the two cultures as they are. Salary and allowances parse with the current culture and overtime with the invariant one, and changing either would alter how familiar input is read. What matters is that each box is shown with the same culture that later parses it, so the culture is passed explicitly on both sides. A machine with a decimal comma shows 2500,75 in the salary box and reads it back the same way. NumberStyles.Number is also what the short TryParse overload uses, so accepted salary input is read as before.

The two combo boxes have the same problem in another form. LoadRecord looks for an item whose Tag equals the stored value, and when none matches it simply leaves the current selection. For a job title that is the placeholder, whose Tag is probably the "0" that the save would then write, so a row with title 42 loses it if 42 is no longer in the list. A priority outside the fixed choices is replaced by the default in the same way.

For that case I add an entry for the stored value and select it. The job title entry reads "Unlisted title (42)" in English, with an Arabic counterpart, and the priority entry shows the stored text itself. I prefer this to holding the old value in a separate field, because the user sees what is stored and can still pick something else, and a save that reads the selected Tag needs no special case. A stored job title of 0, or a null priority that arrives as an empty string, adds nothing and leaves the default selection, as now.

The last gap is a load that fails. LoadRecord returns quietly on zero rows and swallows every exception, so the form may be empty or half filled and still offer to save. The nested catch around the overtime and contract fields is the worst part: a conversion error there leaves defaults in the boxes while the rest looks complete. I drop that inner catch, so any error counts as a failed load, and set a flag only after the last input has been filled.

The flag is used in two places. Once the window is on screen, a failed load is announced, so nobody starts typing into a form that does not reflect the row. I use ContentRendered rather than the constructor, because there the message would come before there is a window to relate it to. BtnSave_Click checks the flag again and refuses with the same text. I do not rely on disabling the save button, since PermissionGate.ApplyToForm runs on Loaded and may well set button states of its own.

Columns missing from an older table must not count as a failure. The Columns.Contains checks stay for the contract fields, and the shared amount loader makes the same check, so a table without the overtime columns still shows 0 there. Null amounts also remain 0 and a null headcount remains 1; saving such a row writes those defaults as it does now, which I leave alone because the dialog has no way to show "not set" for them.

New positions barely notice any of this. The planning page opens the dialog with an id of 0, so LoadRecord does not run, no amounts are remembered and the failure check never applies. The one visible difference there is that an unreadable or negative amount is refused instead of becoming 0 or, for a negative salary or allowance, being accepted. The constructor signature and ApplyTheme keep their shape, so that page needs no change.

Tests should pin down the round trip first: load 2500.75 and 2500.456, save without typing, and expect both unchanged, under a culture with a decimal comma as well. Then "3000x" and "-5" in each of the four boxes should stop the save, while an empty box should store 0. An unlisted job title and an unlisted priority should both survive an untouched save. Finally, an id with no row should give the warning, and pressing save should write nothing and leave the dialog open.

@@ -2,12 +2,15 @@
  * Shows a dialog for adding or editing one row of project_manpower_plan for a given project code.
  * The constructor sets language and theme, fills the job-title list, hides the salary card when
  * amounts are hidden, and loads the row into the fields when an edit id above zero is passed.
+ * A row that cannot be loaded is reported and cannot be saved. Amounts, job title and priority
+ * that the user leaves untouched are written back as they were stored.
  * Saving checks add or edit permission, validates the inputs and builds SQL text with
  * invariant-culture numbers and quote-doubled strings. It then runs an UPDATE keyed by the loaded
  * position code, or an INSERT with a generated code. After either write it re-reads the row for
  * the sync service when one exists, then closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +68,9 @@
             // Permissions are applied on Loaded, after the visual tree exists; the last argument
             // tells the gate whether the form is in edit mode.
             Loaded += (s, e) => Services.PermissionGate.ApplyToForm(this, "projects", _editId > 0);
+            // A failed load is announced once the window is on screen, so the user does not start
+            // typing into a form that does not show the stored row.
+            ContentRendered += (s, e) => { if (_editId > 0 && !_recordLoaded) WarnLoadFailed(); };
         }
 
         /// <summary>
@@ -95,8 +101,20 @@
         private string _editPositionCode = "";
 
         /// <summary>
-        /// Reads the row by Id into the inputs. Missing values fall back to headcount 1 and salary
-        /// or allowances 0, and the whole load stops silently on zero rows or any error.
+        /// True only after LoadRecord has filled every input; while it is false in edit mode,
+        /// BtnSave_Click refuses to write.
+        /// </summary>
+        private bool _recordLoaded;
+
+        /// <summary>
+        /// The text each amount box was given by ShowAmount, with the exact stored value behind it,
+        /// so an untouched box is saved without the rounding of its display format.
+        /// </summary>
+        private readonly Dictionary<TextBox, (string Text, decimal Value)> _loadedAmounts = new Dictionary<TextBox, (string Text, decimal Value)>();
+
+        /// <summary>
+        /// Reads the row by Id into the inputs. Missing values fall back to headcount 1 and amounts
+        /// 0. Zero rows or any error leaves _recordLoaded false, which blocks saving.
         /// </summary>
         private void LoadRecord()
         {
@@ -108,34 +126,77 @@
                 _editPositionCode = r["position_code"]?.ToString() ?? "";
                 txtDesc.Text = r["position_desc"]?.ToString() ?? "";
                 txtHeadcount.Text = (r["headcount"] != DBNull.Value ? Convert.ToInt32(r["headcount"]) : 1).ToString();
-                // "F0" shows salary and allowances as whole numbers, for example 2500.40 appears
-                // as 2500.
-                txtSalary.Text = (r["budgeted_salary"] != DBNull.Value ? Convert.ToDecimal(r["budgeted_salary"]) : 0).ToString("F0");
-                txtAllowances.Text = (r["budgeted_allowances"] != DBNull.Value ? Convert.ToDecimal(r["budgeted_allowances"]) : 0).ToString("F0");
+                // Each amount is shown with the culture BtnSave_Click later parses it with: the
+                // current one for salary and allowances, the invariant one for overtime.
+                ShowAmount(txtSalary, r, "budgeted_salary", System.Globalization.CultureInfo.CurrentCulture);
+                ShowAmount(txtAllowances, r, "budgeted_allowances", System.Globalization.CultureInfo.CurrentCulture);
+                ShowAmount(txtNormalOt, r, "budgeted_normal_ot", System.Globalization.CultureInfo.InvariantCulture);
+                ShowAmount(txtHolidayOt, r, "budgeted_holiday_ot", System.Globalization.CultureInfo.InvariantCulture);
                 txtNotes.Text = r["notes"]?.ToString() ?? "";
-                // The four contract and overtime columns are checked with Columns.Contains, so
-                // tables without them load with defaults; "0.##" shows at most two decimals, for
-                // example 12.50 appears as 12.5 and 10.00 as 10.
-                try
-                {
-                    txtNormalOt.Text = r.Table.Columns.Contains("budgeted_normal_ot") && r["budgeted_normal_ot"] != DBNull.Value ? Convert.ToDecimal(r["budgeted_normal_ot"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "0";
-                    txtHolidayOt.Text = r.Table.Columns.Contains("budgeted_holiday_ot") && r["budgeted_holiday_ot"] != DBNull.Value ? Convert.ToDecimal(r["budgeted_holiday_ot"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "0";
-                    txtContractHours.Text = r.Table.Columns.Contains("contract_daily_hours") && r["contract_daily_hours"] != DBNull.Value ? Convert.ToDecimal(r["contract_daily_hours"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
-                    txtContractDays.Text = r.Table.Columns.Contains("contract_work_days") && r["contract_work_days"] != DBNull.Value ? Convert.ToInt32(r["contract_work_days"]).ToString() : "";
-                }
-                catch { }
-                // The stored job_title_id is compared as text with each item's Tag; when nothing
-                // matches, the placeholder set by LoadJobTitles stays selected.
+                // The contract columns are checked with Columns.Contains, so tables without them
+                // load with empty boxes.
+                txtContractHours.Text = r.Table.Columns.Contains("contract_daily_hours") && r["contract_daily_hours"] != DBNull.Value ? Convert.ToDecimal(r["contract_daily_hours"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
+                txtContractDays.Text = r.Table.Columns.Contains("contract_work_days") && r["contract_work_days"] != DBNull.Value ? Convert.ToInt32(r["contract_work_days"]).ToString() : "";
                 int jtId = r["job_title_id"] != DBNull.Value ? Convert.ToInt32(r["job_title_id"]) : 0;
-                for (int i = 0; i < cmbJobTitle.Items.Count; i++)
-                    if (cmbJobTitle.Items[i] is ComboBoxItem ci && ci.Tag?.ToString() == jtId.ToString()) { cmbJobTitle.SelectedIndex = i; break; }
-                // The saved priority text is matched against item Tags; a null column value gives
-                // the string "" here rather than "Normal".
+                SelectStored(cmbJobTitle, jtId.ToString(), _language == 0 ? $"— مسمى غير مدرج ({jtId}) —" : $"— Unlisted title ({jtId}) —");
+                // A null column value gives the string "" here rather than "Normal", and then the
+                // default priority stays selected.
                 string pri = r["priority"]?.ToString() ?? "Normal";
-                for (int i = 0; i < cmbPriority.Items.Count; i++)
-                    if (cmbPriority.Items[i] is ComboBoxItem ci && ci.Tag?.ToString() == pri) { cmbPriority.SelectedIndex = i; break; }
-            }
+                SelectStored(cmbPriority, pri, pri);
+                _recordLoaded = true;
+            }
+            // _recordLoaded stays false here, so the user is warned and saving is refused.
             catch { }
+        }
+
+        /// <summary>
+        /// Shows one stored amount with at most two decimals, for example 12.50 appears as 12.5,
+        /// and remembers its exact value. A null value or a missing column counts as 0.
+        /// </summary>
+        private void ShowAmount(TextBox box, DataRow r, string column, System.Globalization.CultureInfo culture)
+        {
+            decimal value = r.Table.Columns.Contains(column) && r[column] != DBNull.Value ? Convert.ToDecimal(r[column]) : 0;
+            box.Text = value.ToString("0.##", culture);
+            _loadedAmounts[box] = (box.Text, value);
+        }
+
+        /// <summary>
+        /// Reads one amount box. Text unchanged since ShowAmount gives the exact stored value and
+        /// blank gives 0; unreadable or negative text shows a message and returns false.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, string caption, System.Globalization.CultureInfo culture, out decimal value)
+        {
+            string text = box.Text?.Trim() ?? "";
+            if (_loadedAmounts.TryGetValue(box, out var loaded) && loaded.Text == text) { value = loaded.Value; return true; }
+            value = 0;
+            if (text.Length == 0) return true;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out value) && value >= 0) return true;
+            // The labels of required fields end in " *", which does not belong in the message.
+            string name = caption.TrimEnd(' ', '*');
+            msgs.Show(_language == 0 ? $"{name}: أدخل رقماً لا يقل عن صفر" : $"{name}: enter a number of zero or more");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag equals the stored value. A value missing from the list gets
+        /// its own item, so saving keeps it; "" and "0" mean nothing is stored and add no item.
+        /// </summary>
+        private void SelectStored(ComboBox combo, string stored, string unlistedText)
+        {
+            foreach (var item in combo.Items)
+                if (item is ComboBoxItem ci && ci.Tag?.ToString() == stored) { combo.SelectedItem = ci; return; }
+            if (stored.Length == 0 || stored == "0") return;
+            var unlisted = new ComboBoxItem { Content = unlistedText, Tag = stored };
+            combo.Items.Add(unlisted);
+            combo.SelectedItem = unlisted;
+        }
+
+        private void WarnLoadFailed()
+        {
+            msgs.Show(_language == 0
+                ? "تعذر تحميل بيانات الوظيفة، ولا يمكن حفظها. أغلق النافذة وحاول مرة أخرى."
+                : "The position could not be loaded, so it cannot be saved. Close this window and try again.");
         }
 
         /// <summary>
@@ -149,22 +210,23 @@
             { msgs.Show(_language == 0 ? "❌ ليس لديك صلاحية" : "❌ You don't have permission"); return; }
             try
             {
+                // Without a complete load the inputs do not reflect the stored row.
+                if (_editId > 0 && !_recordLoaded) { WarnLoadFailed(); return; }
                 string desc = txtDesc.Text?.Trim() ?? "";
                 if (string.IsNullOrEmpty(desc)) { msgs.Show(_language == 0 ? "أدخل الوصف الوظيفي" : "Enter position description"); return; }
                 // Headcount must parse as a whole number of at least 1, so "0", "-2" or "1.5" are
                 // rejected.
                 if (!int.TryParse(txtHeadcount.Text?.Trim(), out int hc) || hc < 1) { msgs.Show(_language == 0 ? "أدخل العدد المطلوب (1 على الأقل)" : "Enter headcount (min 1)"); return; }
-                // Salary and allowances parse with the current culture, and unparseable text
-                // becomes 0; for example 3000 and 500 give a budgeted_total of 3500.
-                decimal.TryParse(txtSalary.Text?.Trim(), out decimal salary);
-                decimal.TryParse(txtAllowances.Text?.Trim(), out decimal allow);
+                // Salary and allowances parse with the current culture; for example 3000 and 500
+                // give a budgeted_total of 3500. TryReadAmount has already shown the message when
+                // it returns false.
+                if (!TryReadAmount(txtSalary, lblSalary.Text, System.Globalization.CultureInfo.CurrentCulture, out decimal salary)) return;
+                if (!TryReadAmount(txtAllowances, lblAllowances.Text, System.Globalization.CultureInfo.CurrentCulture, out decimal allow)) return;
                 decimal total = salary + allow;
                 // Overtime values parse with the invariant culture, so "12.5" is read the same on
-                // any machine; unparseable text becomes 0 and negatives are clamped to 0.
-                decimal.TryParse(txtNormalOt.Text?.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal normalOt);
-                if (normalOt < 0) normalOt = 0;
-                decimal.TryParse(txtHolidayOt.Text?.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal holidayOt);
-                if (holidayOt < 0) holidayOt = 0;
+                // any machine.
+                if (!TryReadAmount(txtNormalOt, lblNormalOt.Text, System.Globalization.CultureInfo.InvariantCulture, out decimal normalOt)) return;
+                if (!TryReadAmount(txtHolidayOt, lblHolidayOt.Text, System.Globalization.CultureInfo.InvariantCulture, out decimal holidayOt)) return;
                 string normalOtSql = normalOt.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 string holidayOtSql = holidayOt.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
